The data type tests barely cover reads that start part way into a byte block. Every block they expect to be refused is read from offset 0, and the date type is never read from anywhere else. A reader that compares the whole block's length with the field size, and forgets the offset, would pass them all. Please cover refusals and exact fits at later offsets for the numeric, text and date types, check that a refused read leaves the old value alone, and cover several fields laid out in one block, both complete and cut short.

FromByteBuff takes a block and a start position, so whether a field fits depends on how many bytes remain from that position, not on how long the block is. The present checks do not separate those two quantities. The refused reads are a ushort from one byte, a four-byte STRf from three bytes and a T_DATIM from seven bytes, and all three start at 0. There, the remaining length and the total length are the same number.

That leaves a plausible mistake uncovered. Suppose a type compares the block's length with its own size and ignores the start. The ushort read of { 1 } at 0 is still refused, because one is less than two. Given { 9, 1 } at 1, the same faulty comparison sees two bytes, accepts the block and then runs past its end. Nothing in the present lines would notice. With the new case, the test expects recDataLengthWrong and 0x1234 still in Value, so either an exception or a wrong number fails it.

The text type has the same gap. Its successful read uses six bytes from offset 1, which leaves five for a field of four, so there is a spare byte and the boundary is never touched. I want both sides of it. Five bytes read from offset 2 leave three and must be refused, while five bytes read from offset 1 leave exactly four and must be accepted. The second case uses 65, 66, 67, 68 with no zero byte, so it also pins that a full field gives "ABCD" without needing a terminator.

T_DATIM is the weakest of the three, since raw, the eight zero bytes and the seven-byte block are all read from 0. An implementation that picked the year from fixed indexes 0 and 1 would pass. Putting 1 and 2 in front of raw makes ten bytes. A read at 2 has to reproduce raw through ToByteBuff, and a read at 3 has only seven bytes left and has to fail. Fixed indexes would take 1 and 2 as the year bytes and break the first of those checks.

For the short, the present lines only write -2 as 0xFE, 0xFF. Reading those bytes back from offset 2 of a four-byte block covers the sign and the exact fit together: the field ends on the last byte, and a comparison that is one too strict would refuse it. If the start were ignored, the value would come from 9, 9 and be 0x0909 instead of -2, so the failure would point at the cause.

A refused read should also leave the object as it was. The ushort test already holds that for Value, but the text and date tests only look at IsOk. I add the same expectation there: "YZ" after the two failed text reads, and the 2019 date after the failed date read. It probably holds, because a length check naturally comes before any assignment, but I infer that from the numeric behaviour, and it still has to be checked against the two types.

I keep the exact error code out of the text and date cases. The numeric test already names recDataLengthWrong, so asking for it again at an offset is consistent there. The other two types are only held to IsOk being false today. They probably return the same code, but demanding it would be a separate decision about the error contract, and this work is about offsets. IsOk is enough to show that the block is refused.

Single-type cases still leave out the reason an offset exists, which is several fields sharing a block. So I also want a test with a ushort at 0, a four-byte text at 2 and a date at 6, fourteen bytes with no gaps. Reading it should give 0x1234, "AB" and 9 March 2021 at 17:30:15.250, and joining the three ToByteBuff results should give the block back. A type that writes one byte too many or too few then shows up as a mismatch in the joined result.

The counterpart is the same block cut short. Thirteen bytes leave seven from offset 6, so the date is refused while the number and the text still read. Five bytes leave three from offset 2, so the text is refused and the number still reads. In both cases the block is longer than the field that is refused for the text, five against four, and for the date, thirteen against eight, which is exactly where a total-length comparison goes wrong.

I considered a single theory with offset and length as parameters, or a helper taking the offset as an argument. The existing calls pass literal offsets, and the declared type of that parameter is something I would have to check before passing a variable. Literal calls avoid the question, match how the surrounding tests read, and let each comment state the arithmetic for its own block. The cost is some repeated casting to ErrorsSelrero, which is already the habit here.

Joining and cutting arrays is easiest with Concat, Take and ToArray, so System.Linq has to be imported; no other dependency is needed. The opening comment should mention that reads are also checked further into a block. All existing assertions stay as they are, so nothing is loosened. If one of the new cases fails, I would treat it first as a likely fault in that type's length check and not bend the expectation to fit.

@@ -1,9 +1,11 @@
 /*
  * Checks how AlsaRel reports and classifies protocol errors and how its data types map values to
  * and from byte blocks. Each read returns an error object, and the test casts it to ErrorsSelrero
- * to check IsOk.
+ * to check IsOk. Reads are checked at offset 0 and further into a block, where only the bytes from
+ * the offset on count towards the length a field needs.
  */
 using System;
+using System.Linq;
 using AlsaRel;
 using AlsaRel.BaseDataTypes;
 using Xunit;
@@ -51,6 +53,10 @@
 			num.Value = -2;
 			// -2 as a short is 0xFFFE, so the low byte comes first.
 			Assert.Equal(new byte[] { 0xFE, 0xFF }, num.ToByteBuff());
+			// The same two bytes read back as -2 when they are the last ones of a longer block.
+			Numeric<short> back = new Numeric<short>();
+			Assert.True(((ErrorsSelrero)back.FromByteBuff(new byte[] { 9, 9, 0xFE, 0xFF }, 2)).IsOk);
+			Assert.Equal(-2, back.Value);
 
 			Numeric<ushort> u = new Numeric<ushort>();
 			// Offset 1 skips the leading 9, and 0x34, 0x12 read as 0x1234.
@@ -64,6 +70,10 @@
 
 			// One byte is too few for a ushort, and the failed read leaves Value at 0x1234.
 			ErrorsSelrero err = (ErrorsSelrero)u.FromByteBuff(new byte[] { 1 }, 0);
+			Assert.Equal((int)ErrorsSelrero.ErrProt.recDataLengthWrong, err.ErrorCodeAsInt);
+			Assert.Equal(0x1234, u.Value);
+			// Two bytes would hold a ushort, but only one of them is left from offset 1 on.
+			err = (ErrorsSelrero)u.FromByteBuff(new byte[] { 9, 1 }, 1);
 			Assert.Equal((int)ErrorsSelrero.ErrProt.recDataLengthWrong, err.ErrorCodeAsInt);
 			Assert.Equal(0x1234, u.Value);
 			Assert.Throws<NotSupportedException>(() => new Numeric<int>().ToByteBuff());
@@ -86,6 +96,14 @@
 			Assert.True(((ErrorsSelrero)str.FromByteBuff(new byte[] { 88, 89, 90, 0, 81, 82 }, 1)).IsOk);
 			Assert.Equal("YZ", str.Value);
 			Assert.False(((ErrorsSelrero)str.FromByteBuff(new byte[] { 88, 89, 90 }, 0)).IsOk);
+			// Five bytes would hold the field, but only three are left from offset 2 on.
+			Assert.False(((ErrorsSelrero)str.FromByteBuff(new byte[] { 74, 75, 76, 77, 78 }, 2)).IsOk);
+			// Neither failed read replaces the text.
+			Assert.Equal("YZ", str.Value);
+
+			// Without a zero byte the text fills the field, here up to the end of the block.
+			Assert.True(((ErrorsSelrero)str.FromByteBuff(new byte[] { 88, 65, 66, 67, 68 }, 1)).IsOk);
+			Assert.Equal("ABCD", str.Value);
 		}
 
 		[Fact]
@@ -99,10 +117,55 @@
 			Assert.Equal(new DateTime(2019, 12, 24, 8, 5, 3, 500), datim.GetDateTime());
 			Assert.Equal(raw, datim.ToByteBuff());
 
+			// Behind two leading bytes the same eight bytes give the same date.
+			byte[] led = new byte[] { 1, 2 }.Concat(raw).ToArray();
+			T_DATIM later = new T_DATIM();
+			Assert.True(((ErrorsSelrero)later.FromByteBuff(led, 2)).IsOk);
+			Assert.Equal(raw, later.ToByteBuff());
+			// Only seven of the ten bytes are left from offset 3 on, so the old date stays.
+			Assert.False(((ErrorsSelrero)later.FromByteBuff(led, 3)).IsOk);
+			Assert.Equal(new DateTime(2019, 12, 24, 8, 5, 3, 500), later.GetDateTime());
+
 			datim.FromByteBuff(new byte[8], 0);
 			Assert.Null(datim.GetDateTime());
 			// Seven bytes are one short of the eight-byte block.
 			Assert.False(((ErrorsSelrero)datim.FromByteBuff(new byte[7], 0)).IsOk);
 		}
+
+		/// <summary>
+		/// Three fields without gaps: a ushort at 0, a four-byte text at 2 and a date at 6.
+		/// </summary>
+		private static readonly byte[] Row = { 0x34, 0x12, 65, 66, 0, 0, 0xE5, 0x07, 3, 9, 17, 30, 15, 25 };
+
+		[Fact]
+		public void FieldsInARowReadAndWriteTheSameBlock()
+		{
+			Numeric<ushort> number = new Numeric<ushort>();
+			STRf text = new STRf(4);
+			T_DATIM date = new T_DATIM();
+			Assert.True(((ErrorsSelrero)number.FromByteBuff(Row, 0)).IsOk);
+			Assert.True(((ErrorsSelrero)text.FromByteBuff(Row, 2)).IsOk);
+			Assert.True(((ErrorsSelrero)date.FromByteBuff(Row, 6)).IsOk);
+
+			Assert.Equal(0x1234, number.Value);
+			Assert.Equal("AB", text.Value);
+			Assert.Equal(new DateTime(2021, 3, 9, 17, 30, 15, 250), date.GetDateTime());
+			Assert.Equal(Row, number.ToByteBuff().Concat(text.ToByteBuff()).Concat(date.ToByteBuff()).ToArray());
+		}
+
+		[Fact]
+		public void ABlockCutShortRefusesOnlyTheFieldItCuts()
+		{
+			// Thirteen bytes leave seven for the date.
+			byte[] cut = Row.Take(13).ToArray();
+			Assert.True(((ErrorsSelrero)new Numeric<ushort>().FromByteBuff(cut, 0)).IsOk);
+			Assert.True(((ErrorsSelrero)new STRf(4).FromByteBuff(cut, 2)).IsOk);
+			Assert.False(((ErrorsSelrero)new T_DATIM().FromByteBuff(cut, 6)).IsOk);
+
+			// Five bytes leave three for the text.
+			cut = Row.Take(5).ToArray();
+			Assert.True(((ErrorsSelrero)new Numeric<ushort>().FromByteBuff(cut, 0)).IsOk);
+			Assert.False(((ErrorsSelrero)new STRf(4).FromByteBuff(cut, 2)).IsOk);
+		}
 	}
 }
